New card particles can wipe out ones that are still visible even though finished particles are leaving room elsewhere, so effects lose pieces mid-flight when several overlap. A live particle should be cut short only when every particle is alive, and then the oldest should go.

Emit always writes to the slot at _next and steps forward by one, whatever that slot holds. This would be harmless if every particle lived equally long, but life is an argument of each Emit. A long-lived particle at _next can still be on screen while shorter-lived ones emitted after it have already finished. The new particle then lands on the live one, which vanishes abruptly, although a dead slot sits further along. The emitter effectively runs out of room before it is full.

I want Emit to look forward from _next for the first slot whose Age has reached its Life. Starting there keeps the ring order whenever the slot at _next is dead, so an idle emitter fills exactly as it does today. Raising the capacity would only make the loss rarer, and callers already choose different sizes: PlayView asks for 1000 and StoreScene for 500. If nothing is dead, something has to give way. Once slots are skipped, position in the ring no longer tells which particle is oldest, so the search also has to remember the greatest Age it has passed.

Take three slots with _next at 0: slot 0 has Age 0.5 and Life 1.2, slot 1 has Age 0.4 and Life 0.4, slot 2 has Age 0.3 and Life 1.2. Today the new particle overwrites slot 0 with more than half its life left. With the search it goes into slot 1 and _next becomes 2. If another Emit follows in the same frame, all three are alive; slot 2 is at _next, but slot 0 is older at 0.5 against 0.3, so slot 0 is replaced and _next becomes 1.

Equal ages keep the first one found, so a burst larger than the ring still goes round in order. A zeroed slot has Age and Life both 0 and counts as free. The price is a walk over the whole ring for each Emit when everything is alive, which is simple arithmetic on an inline array and should be acceptable at these sizes. Tests should pin down both steps of the example and the wrap past the last slot. The comments describing _next and the overwriting also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed ring of particle slots. Each Emit overwrites the slot at _next and moves on, so
- * once the ring wraps a new particle replaces the oldest slot, whether that particle is still
- * alive or not. Update moves only the live particles, those with Age below Life, by adding gravity
+ * Keeps a fixed ring of particle slots. Each Emit takes the first dead slot from _next onward; when
+ * every particle is still alive, it replaces the one with the greatest Age. Update moves only the
+ * live particles, those with Age below Life, by adding gravity
  * to the speed, the speed to the position and the spin to the rotation. Draw gives each live
  * particle the theme texture for its type and fades it out over the last half of its life. The
  * Trigger methods build effects from Emit. StopAnimation zeroes every slot, and a zeroed particle
@@ -43,7 +43,7 @@
         private readonly Particle[] _particles;
         private readonly Random _random = new Random();
         /// <summary>
-        /// The slot the next Emit writes; it stays within 0 to capacity minus 1.
+        /// The slot where the next Emit starts looking; it stays within 0 to capacity minus 1.
         /// </summary>
         private int _next;
 
@@ -137,6 +137,21 @@
 
         private void Emit(CardParticleType type, Vector2 position, Vector2 velocity, float gravity, float scale, float life, Color color)
         {
+            // Lives differ, so a slot further on may be free while the one at _next is still alive.
+            var slot = _next;
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                var candidate = (_next + i) % _particles.Length;
+                if (_particles[candidate].Age >= _particles[candidate].Life)
+                {
+                    slot = candidate;
+                    break;
+                }
+                if (_particles[candidate].Age > _particles[slot].Age)
+                    slot = candidate;
+            }
+            _next = slot;
+
             _particles[_next] = new Particle
             {
                 Type = type,
